The flat view of a luminaire gives one C increment and one G increment next to the full angle arrays, but nothing says whether the increment really describes the array. A grid with uneven steps still shows a single plausible number, and code that computes angles from it silently ends up at the wrong ones. Readers of the view should be able to ask, separately for C and G, whether the increment reproduces the stored angles. The documentation of the increments should point to that check. Existing implementations and callers must keep working without any change.

The interface exposes CIncrement and GIncrement as bare doubles, and CAngles and GAngles as arrays. Nothing connects the two. An increment is one number, so it can only describe a grid with constant steps, while an array can hold any sequence. A reader who takes the short route and computes an angle as start plus index times increment has no warning when the grid is uneven.

A G grid of 0, 5, 10, 20, 30 with a GIncrement of 5 shows the problem. Today the view hands out 5 without comment, and a computed angle at index 3 is 15 while the array holds 20. With the new property the same data gives false for GAnglesMatchIncrement, because 20 is 5 degrees away from the expected 15. A C grid of 0, 15, 30, 45 with a CIncrement of 15 gives true, so computing from the increment is safe there.

I compare the arrays with the published increment instead of only asking whether the steps are equal. Equal steps would not answer the real question: a grid of 0, 10, 20 with an increment of 5 is perfectly regular, yet the increment is still wrong for it. I also leave CIncrement and GIncrement as they are. Turning them into zero or throwing for an uneven grid would alter what present callers receive, and the value may still be wanted for display or export.

The expected value starts from the first stored angle and not from zero. That matters for C planes, where a reduced set may begin elsewhere: 90, 105, 120 with an increment of 15 should match, and it does. For the same reason I do not multiply the count by the increment and compare with a full circle, since a partial set would fail that test although its increment is right. Measuring each angle from the start, and not from its neighbour, also means that small deviations cannot add up unseen along a long grid.

Exact equality on doubles would be too strict for decimal steps, so I allow 0.001 degrees. That absorbs floating point noise but still rejects a rounded increment that drifts: 0, 0.33, 0.67 with an increment of 0.33 expects 0.66 at index 2 and is off by 0.01, so it does not match. The comparison is written as a negated "less than or equal", so a NaN angle or increment fails in any grid of two or more angles instead of slipping through.

An empty array or a single angle never enters the loop and gives true. There is no step for the increment to contradict, which suits a distribution with just one C plane, whatever its increment says. I state this in the documentation, because a reader could otherwise expect false for an empty grid.

Both properties have bodies in the interface and share a private static helper, so a class that implements the interface needs no new code. IPhotometryData extends this interface and declares ConvertFromRelativeToAbsolute again; it inherits the two properties and is otherwise unaffected. The price is that they are reachable only through an interface type, not through a variable typed as an implementing class, which I accept because this is where the flat view is defined. Default bodies need a runtime that supports them, so the target framework still has to be checked, though the file-scoped namespace suggests a recent one. Math.Abs needs the System namespace, which I import explicitly.

A test can use a small stub that supplies only the arrays and increments. It should pin the regular grid, the uneven grid, the regular grid with a wrong increment, the start at 90, a single angle, an empty array and a NaN. It should also use different results for C and G in one stub, so that a mix-up between the two properties shows.

@@ -1,8 +1,10 @@
 /*
  * Flat read view of one luminaire's EULUMDAT-style data: header texts, dimensions, ratios, angle
  * grids and intensities. It also gives entry points to the underlying model, the spectral
- * calculators and the light distribution calculations.
+ * calculators and the light distribution calculations, and it tells whether the increments describe
+ * the angle grids.
  */
+using System;
 using Dial.PhotometrySuite.ErrorHandling.Public;
 
 namespace Dial.PhotometrySuite.Core.Public;
@@ -17,8 +19,16 @@
     /// and intensity arrays come from the first light emitting object.
     /// </summary>
     int                       CCount                      { get; }
+    /// <summary>
+    /// A single step value, which cannot describe an uneven grid. Check
+    /// <see cref="CAnglesMatchIncrement"/> before computing C angles from it.
+    /// </summary>
     double                    CIncrement                  { get; }
     int                       GCount                      { get; } 
+    /// <summary>
+    /// A single step value, which cannot describe an uneven grid. Check
+    /// <see cref="GAnglesMatchIncrement"/> before computing G angles from it.
+    /// </summary>
     double                    GIncrement                  { get; }
     string                    ReportNumber                { get; } 
     string                    ArticleDescription          { get; }
@@ -44,6 +54,16 @@
     double[]                  DirectRatios                { get; }       // RO - 10 values for directratios (.3 .. .5 Lg + Bg + HCM)
     double[]                  CAngles                     { get; }
     double[]                  GAngles                     { get; }
+    /// <summary>
+    /// True if every C angle equals the first one plus its index times CIncrement. Grids with fewer
+    /// than two angles always match.
+    /// </summary>
+    bool                      CAnglesMatchIncrement       => MatchesIncrement(CAngles, CIncrement);
+    /// <summary>
+    /// True if every G angle equals the first one plus its index times GIncrement. Grids with fewer
+    /// than two angles always match.
+    /// </summary>
+    bool                      GAnglesMatchIncrement       => MatchesIncrement(GAngles, GIncrement);
     bool                      IsAbsolutePhotometry        { get; }
     double[]                  Intensities                 { get; }
     /// <summary>
@@ -65,4 +85,24 @@
     /// replaces the first object's distribution, flux and conversion factor.
     /// </summary>
     void ConvertFromRelativeToAbsolute();
+
+    /// <summary>
+    /// Measures each angle from the start of the grid, so that small deviations cannot add up
+    /// unnoticed. In a grid of two or more angles, NaN never matches.
+    /// </summary>
+    private static bool MatchesIncrement(double[] angles, double increment)
+    {
+        const double tolerance = 0.001;    // degrees
+
+        for (int i = 1; i < angles.Length; i++)
+        {
+            double expected = angles[0] + i * increment;
+            if (!(Math.Abs(angles[i] - expected) <= tolerance))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
